The help page's module cards give each title a fixed, fairly saturated hex color, and the control's theme hook does nothing. When the application switches to a dark theme, the card backgrounds follow the theme but the titles keep their light-theme colors. Darker ones such as the slate and indigo titles lose contrast against a dark card. The theme hook should do real work: under a dark theme the module titles should appear in a lighter version of the same color, and toggling the theme while the modules page is open should update it at once.

Right now every brush on this help page comes from SetResourceReference, except one. AddModuleCard parses its color argument with ColorConverter.ConvertFromString and wraps the result in a new SolidColorBrush. That brush is a plain value, not a resource lookup, so nothing changes it after the card is built. ApplyTheme(bool isDark) has an empty body. Its summary even says the titles keep the fixed color parsed from their hex string. The card background ("CardBg"), border ("Border") and description text ("TextPrimary") all follow the active dictionary. The title is the one piece of the card that stays in light-theme colors.

The colors were chosen to read well on a light card: "#3B82F6", "#6366F1", "#64748B" and so on. On a dark card, the mid-to-dark ones in particular lose contrast. The host probably already calls ApplyTheme when the user switches themes, since the method is public and has the obvious signature. So the hook is the right place to give the control what it needs. The only outside caller constructs the control with new SystemHelpControl(), and that stays as it is.

My plan is to keep the per-module hex strings as the single source of color identity and derive a dark-theme variant from them. The other route is a second hex string per card, or a resource key per module. Ten extra literals, or ten new dictionary entries that would have to live outside this file, buy little over a mechanical lightening. So each RGB channel moves a fixed percentage of the way toward 255. The percentage lives in a constant set to 40, and alpha is copied through. I use integer arithmetic, value + (255 − value) × 40 / 100. That keeps the code free of System.Math and a new import. It can never overflow a byte, because the added term is at most 255 − value.

Two worked examples. The home card's "#3B82F6" is R 59, G 130, B 246. Today it renders as exactly that in both themes. Under the new lines with a dark theme, R becomes 59 + 196×40/100 = 59 + 78 = 137. G becomes 130 + 125×40/100 = 180. B becomes 246 + 9×40/100 = 246 + 3 = 249, giving #89B4F9. The management card's "#64748B" (100, 116, 139) becomes 100 + 62 = 162, 116 + 55 = 171 and 139 + 46 = 185, so #A2ABB9. With a light theme, or before ApplyTheme is ever called, the parsed color is used unchanged, so the light-theme rendering is identical to today's.

The control needs to remember the theme, so I add a private _isDark field that starts false. AddModuleCard consults it when it creates the title brush. ApplyTheme then does two things. It returns early if the value equals the stored one, because nothing would change. Otherwise it stores the new value, and if _currentSection is "modules" it calls ShowSection(_currentSection). ShowSection already clears ContentArea and rebuilds, so the existing cards are thrown away and rebuilt with the new title color. Any other page holds no fixed colors and needs no rebuild. When the user later navigates to the modules page, BuildModules runs fresh and picks up whatever _isDark holds at that moment.

I considered keeping references to the title TextBlocks and recoloring them in place instead of rebuilding. That means holding a list of titles and their base colors, and clearing it whenever ShowSection clears the area. That is more state to keep in sync than simply reusing ShowSection, and the page is cheap to build. The rebuild also reuses the existing _currentSection field, which ShowSection records even for unknown keys. For an unknown key the section is not "modules", so ApplyTheme leaves the blank page alone, which matches current behavior.

There are edge cases. The constructor calls ShowSection("overview") before any ApplyTheme call, with _isDark false. If the host starts in dark mode and calls ApplyTheme(true) right away, nothing is rebuilt because the overview is showing. Later visits to modules use the lightened colors. A repeated ApplyTheme(true) on the modules page is a no-op thanks to the early return. Any alpha in a hex string such as "#80RRGGBB" is preserved. Only the RGB channels are lightened.

I also refer to the color type as System.Windows.Media.Color, matching how the file already spells it. The existing cast is fully qualified, probably to avoid a clash with another Color type elsewhere in the project, and the new helper should not reintroduce that risk.

Several comments become false and need fixing. These are the file header's remark that module titles use fixed colors, the ApplyTheme summary that calls its body empty, and the AddModuleCard remark that the title "stays the same color under any theme". The BuildModules comment about the hex argument having to be parseable stays true, since parsing still happens first. I document the new constant so its range is obvious: 0 keeps the original color and 100 makes every title white.

A test should construct the control and show the modules page. It should check that the first card title's brush color is #3B82F6 before ApplyTheme and #89B4F9 after ApplyTheme(true). After ApplyTheme(false) it should be #3B82F6 again. It should also check that ApplyTheme(true) while the overview is showing leaves the overview's children untouched, and that a later switch to modules yields the lightened colors.

@@ -5,7 +5,8 @@
  * helpers in sequence, and every helper appends to ContentArea, so call order is exactly
  * top-to-bottom display order. Most brushes are bound by resource key through
  * SetResourceReference, so they follow the active resource dictionary; module card titles use
- * fixed hex colors instead.
+ * fixed hex colors instead, lightened when ApplyTheme reports a dark theme so they stay legible
+ * on dark card backgrounds.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,19 @@
         /// its switch.
         /// </summary>
         private string _currentSection = "overview";
+
+        /// <summary>
+        /// Last value passed to ApplyTheme. Read by AddModuleCard to decide whether the fixed title
+        /// colors are lightened. Starts false, so the control renders light-theme colors until told
+        /// otherwise.
+        /// </summary>
+        private bool _isDark;
+
+        /// <summary>
+        /// How far, in percent, each color channel of a module card title is moved toward white
+        /// under a dark theme. 0 keeps the original color and 100 turns every title white.
+        /// </summary>
+        private const int DarkTitleLightenPercent = 40;
 
         public SystemHelpControl()
         {
@@ -31,11 +45,24 @@
         }
 
         /// <summary>
-        /// The body is empty. Brushes set with SetResourceReference re-resolve by themselves when
-        /// the referenced resources change, but module card titles keep the fixed color parsed from
-        /// their hex string.
-        /// </summary>
-        public void ApplyTheme(bool isDark) { }
+        /// Records the theme for module card titles. Brushes set with SetResourceReference
+        /// re-resolve by themselves when the referenced resources change, but module card titles
+        /// hold a brush built from their hex string, so the modules page is rebuilt when it is the
+        /// one on screen. Otherwise it picks up the new value the next time it is shown.
+        /// </summary>
+        public void ApplyTheme(bool isDark)
+        {
+            // Repeating the current theme changes nothing, so no rebuild is needed.
+            if (_isDark == isDark) return;
+            _isDark = isDark;
+
+            // Only the modules page contains fixed title colors; every other page already follows
+            // the resource dictionary.
+            if (_currentSection == "modules")
+            {
+                ShowSection(_currentSection);
+            }
+        }
 
         private void NavClick(object sender, RoutedEventArgs e)
         {
@@ -537,15 +564,18 @@
             card.SetResourceReference(Border.BorderBrushProperty, "Border");
 
             var sp = new StackPanel();
-            // The title brush is created from the parsed color string, not bound to a resource, so
-            // it stays the same color under any theme.
+            // The title brush is created from the parsed color string, not bound to a resource.
+            // Under a dark theme the color is lightened first, so a theme change only reaches
+            // titles built after it.
+            var titleColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color);
+            if (_isDark) titleColor = LightenForDark(titleColor);
             var titleTb = new TextBlock
             {
                 Text = title,
                 FontSize = 15,
                 FontWeight = FontWeights.Bold,
                 Margin = new Thickness(0, 0, 0, 6),
-                Foreground = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color))
+                Foreground = new SolidColorBrush(titleColor)
             };
             sp.Children.Add(titleTb);
 
@@ -581,6 +611,25 @@
         }
 
         /// <summary>
+        /// Moves each RGB channel DarkTitleLightenPercent percent of the way toward 255 and keeps
+        /// alpha, so title colors stay recognisable but gain contrast against a dark card.
+        /// Integer division truncates, so no channel can exceed 255.
+        /// </summary>
+        private static System.Windows.Media.Color LightenForDark(System.Windows.Media.Color c)
+        {
+            return System.Windows.Media.Color.FromArgb(
+                c.A,
+                LightenChannel(c.R),
+                LightenChannel(c.G),
+                LightenChannel(c.B));
+        }
+
+        private static byte LightenChannel(byte value)
+        {
+            return (byte)(value + (255 - value) * DarkTitleLightenPercent / 100);
+        }
+
+        /// <summary>
         /// Places a header cell in row 0 of the given column, with muted semibold text and a 6-unit
         /// gap below it.
         /// </summary>
